Page thumbnails are always sized as if the grid spans the whole screen, so they come out too large when it sits in something narrower, such as a side panel. Let the hosting view say how wide the grid is, keeping screen width as the default.

The thumbnail width is worked out from `DisplayMetrics.WidthPixels`: the horizontal margins for `ColumnsCount + 1` gaps are taken off and the rest is divided by `ColumnsCount`. That is right only when the grid is as wide as the screen. The adapter has no way to learn otherwise, because the column count is the only sizing input a host can change. A host could lower the column count, but that makes each item wider still.

I want the host to state the width in pixels, through a settable `ContainerWidth` beside `ColumnsCount`. Measuring the RecyclerView from inside the adapter is the obvious alternative, but the size is computed when the data is refreshed, and at that moment the view may not be laid out yet. An explicit value avoids that dependency. It also follows the pattern `ColumnsCount` already sets: assigning it resizes nothing until the next `NotifyDataSetChanged`, so a host can change both and refresh once. I say so in its doc comment.

Take a 16 px margin, 3 columns and a 1080 px screen. Today an item is (1080 − 64) / 3 = 338 px wide even if the grid has only 700 px; three such items plus margins need 1078 px. With `ContainerWidth` at 700 the item becomes (700 − 64) / 3 = 212 px, and a 1000 × 1400 first page gives a height of 296 instead of 473. With the property left alone, the result is still 338.

Zero is the unset value, and any value that is not positive falls back to the screen width. This matters because a view reports a width of 0 before layout, and feeding that into the formula would give a negative item width. A positive width smaller than the margins would still go wrong, so the doc comment asks for one that leaves room for them. `PagesOverviewView` sets only the items and the column count, so it keeps its current sizes. A test should pin the unset case, the 700 px case, and a return to 0 followed by a refresh.

@@ -1,6 +1,7 @@
 /*
  * RecyclerView adapter that shows page thumbnails in a grid, each with a page-number label, sized
- * so that ColumnsCount items and their margins fill the screen width. Assigning Items replaces the
+ * so that ColumnsCount items and their margins fill ContainerWidth, or the screen width when that
+ * is not set. Assigning Items replaces the
  * list and calls NotifyDataSetChanged, which first recomputes one shared thumbnail size from the
  * first page's aspect ratio and then refreshes the view. Binding sets the label, resizes the
  * ImageView to that size, loads the thumbnail through Glide with a cross-fade, applies the reader
@@ -132,7 +133,7 @@
         var pdfPage = _items[0];
         // Example: a 1080 px screen, a 16 px margin and 3 columns give (1080 − 16 × 4) / 3 = 1016
         // / 3 = 338 px per item, and integer division drops the fraction.
-        var itemWidth = (int) (res.DisplayMetrics!.WidthPixels - res.GetDimension(Resource.Dimension.adapter_page_item_marginHorizontal) * (ColumnsCount + 1)) /
+        var itemWidth = (int) (AvailableWidth - res.GetDimension(Resource.Dimension.adapter_page_item_marginHorizontal) * (ColumnsCount + 1)) /
                ColumnsCount;
         // Example: a 1000 × 1400 page at width 338 gives ratio 0.338 and height 473; all pages get
         // the first page's proportions.
@@ -146,6 +147,18 @@
     /// Changing it does not resize items until the next NotifyDataSetChanged.
     /// </summary>
     public int ColumnsCount { private get; set; }
+
+    /// <summary>
+    /// Width in pixels that the grid may fill, for hosts narrower than the screen. It must leave
+    /// room for the item margins. Zero, the default, or a negative value means the screen width.
+    /// Changing it does not resize items until the next NotifyDataSetChanged.
+    /// </summary>
+    public int ContainerWidth { private get; set; }
+
+    // A view that is not laid out yet reports a width of 0, which also ends up at the screen width.
+    private int AvailableWidth => ContainerWidth > 0
+        ? ContainerWidth
+        : _context.Resources!.DisplayMetrics!.WidthPixels;
 
     public IList<Page> Items
     {
